The grid can turn one world point into a cell and can walk its content row by row over the full height, but it has no answer for an area. Code that cares about a world-space rectangle, such as a blast or a selection box, has to work out and limit the cells itself. Callers should be able to ask which in-grid cells such a rectangle covers, and visit only those with their coordinates and content.

Today GetXY floors a single world position into a cell and does not limit the result, so a point left of or below the origin comes back negative and a point past the far side comes back too large. The traversal that passes coordinates takes only a callback, and its row loop runs from 0 up to height. Anyone interested in an area must therefore convert two corners, sort them, cut them to the grid and write the nested loop, or walk everything and filter inside the callback. BattleManager already compares a gridY against 0 and GetHeight by hand, so that kind of limit checking does leak into callers.

I want two small pieces. GetXYRange sits next to GetXY and turns two opposite corners into inclusive cell bounds cut to the grid. An overload of TraversalGridContent takes the same two corners plus the existing callback shape and loops over those bounds. I build the bounds on GetXY rather than repeating its arithmetic, so a rectangle and a point always agree about which cell a position belongs to. Filtering inside a full walk would be shorter, but it would still touch every row for a tiny area. Keeping the bounds public also serves a caller that only needs the coordinates.

Take a 4 by 4 grid with its origin at (0, 0) and cellSize 2, and corners (1, 1) and (3, 5). At present GetXY gives (0, 0) for one and (1, 2) for the other, and nothing joins them; the coordinate traversal still goes through rows 0 to 3. With the new overload the callback runs for x 0 to 1 and y 0 to 2, six cells, row by row. With corners (-3, 1) and (1, 3), GetXY yields x of -2 and 0; the lower bound is raised to 0, so only (0, 0) and (0, 1) are visited.

The corners may come in any order, because Vector3.Min and Vector3.Max sort them per axis first. A rectangle wholly outside the grid ends with a minimum above its maximum on some axis: corners (10, 0) and (12, 1) give xMin 5 and xMax 3, so the loops simply do nothing. I document that empty case on GetXYRange, since a direct caller has to know it. A corner lying exactly on a cell boundary counts the cell that starts there, which follows from the floor: x 4 belongs to cell 2. The z component plays no part, just as in GetXY.

The existing traversals keep their signatures, and the new overload takes three arguments, so the one-parameter lambda that ShipData passes still binds as before. Tests should pin down the six-cell example with its order, the same corners swapped, a rectangle overlapping the left side, one fully outside that never calls back, and a corner exactly on a boundary. A shifted origin is worth one case too, because the conversion subtracts origionPosition.

@@ -148,6 +148,20 @@
     }
 
     /// <summary>
+    /// Inclusive bounds of the cells covered by the world rectangle between two opposite corners,
+    /// cut to the grid. If no cell is covered, a min is greater than its max.
+    /// </summary>
+    public void GetXYRange(Vector3 cornerA, Vector3 cornerB, out int xMin, out int yMin, out int xMax, out int yMax)
+    {
+        GetXY(Vector3.Min(cornerA, cornerB), out xMin, out yMin);
+        GetXY(Vector3.Max(cornerA, cornerB), out xMax, out yMax);
+        xMin = Mathf.Max(xMin, 0);
+        yMin = Mathf.Max(yMin, 0);
+        xMax = Mathf.Min(xMax, width - 1);
+        yMax = Mathf.Min(yMax, height - 1);
+    }
+
+    /// <summary>
     /// Out-of-range cells are ignored without raising the event.
     /// </summary>
     public void SetContent(int x, int y, T value)
@@ -213,6 +227,21 @@
             }
         }
     }
+    /// <summary>
+    /// Visits only the cells covered by a world rectangle, given by two opposite corners. With
+    /// origin (0, 0) and cellSize 2, corners (1, 1) and (3, 5) visit cells (0, 0) to (1, 2).
+    /// </summary>
+    public void TraversalGridContent(Vector3 cornerA, Vector3 cornerB, Action<int, int, T> callback)
+    {
+        GetXYRange(cornerA, cornerB, out int xMin, out int yMin, out int xMax, out int yMax);
+        for (int j = yMin; j <= yMax; j++)
+        {
+            for (int i = xMin; i <= xMax; i++)
+            {
+                callback(i, j, GetArray(i, j));
+            }
+        }
+    }
     public void TraversalGridContent(Action<int, int, T> callback)
     {
         for (int j = 0; j < height; j++)
